When the user presses Escape in the screen-clip selection window, the window closes but nothing tells the rest of the app. A caller only finds out later, when a capture request returns null. Callers should be notified as soon as a selection ends without a capture, so they can reset their own state.

The manager keeps one selection window in `_window`. Its `Closed` handler only clears that field when it still points at the closing window. That window can close in three ways: Escape inside the window, `CancelSelection`, or `CaptureAndCloseAsync`. The first two look the same to the outside world. Nobody is told, and the only way to learn the selection is gone is to call `CaptureAndCloseAsync` and get null back. The macOS adapter passes these three calls straight through, so a platform layer that shows a "selecting…" state has nothing to react to when the user backs out with Escape.

I want a public event on the manager, `SelectionCancelled`. It should fire once whenever the window closes without a capture. To tell a capture apart from a cancel, I would rather not add a separate boolean. `CaptureAndCloseAsync` can clear `_window` itself before it calls `window.Close()`. The `Closed` handler already compares `_window` with its own window. So it can treat "still mine" as "closed by Escape or `CancelSelection`": clear the field and raise the event. A mismatch then means either a capture took the window or a newer window has replaced it, and in both cases nothing should be raised. This keeps all the bookkeeping on the UI thread, where the field is already only touched, and the event is raised there too. I will say that in its doc comment so subscribers know they may need to marshal.

The edge cases are few. A capture whose region turns out invalid still returns null as before, but it does not raise the event. The caller asked for the capture and already gets the null directly. Calling `CancelSelection` with no window open does nothing, as today. A test should cover three cases: closing the window directly fires the event exactly once; `CancelSelection` fires it; `CaptureAndCloseAsync` does not.

Two examples. If the user presses Escape, today the window closes, `_window` becomes null and nothing else happens. With the new code the same happens, and `SelectionCancelled` is raised once. If the caller invokes `CaptureAndCloseAsync` over a valid region, today it returns the pixel tuple. With the new code it returns the same tuple and raises nothing.

@@ -18,6 +18,12 @@
     /// <summary>The open window; only touched on the UI thread.</summary>
     private ClipSelectionWindow? _window;
 
+    /// <summary>
+    /// Raised on the UI thread when the selection window closes without a capture, whether by
+    /// Escape in the window or by <see cref="CancelSelection"/>.
+    /// </summary>
+    public event EventHandler? SelectionCancelled;
+
     /// <summary>Opens the selection window, or brings the open one to the front.</summary>
     public void ShowSelectionWindow() => Dispatcher.UIThread.Post(() =>
     {
@@ -30,7 +36,10 @@
         window.InitializeSelection();
         window.Closed += (_, _) =>
         {
-            if (_window == window) _window = null;
+            // A capture clears _window before closing, so a window still held here was cancelled.
+            if (_window != window) return;
+            _window = null;
+            SelectionCancelled?.Invoke(this, EventArgs.Empty);
         };
         _window = window;
         window.Show();
@@ -55,6 +64,8 @@
             Rect region = window.SelectedRegion;
             double scale = window.DesktopScaling;
             PixelPoint origin = window.Position;
+            // Let go of the window first so its Closed handler does not count this as a cancel.
+            _window = null;
             window.Close();
             if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0) return null;
             return (origin.X + (int)Math.Round(region.X * scale),
